The export checks only confirm that the totals row holds the right SUM formulas. They never check that the totals add up to the grid. If a number were written to the sheet as text, the data cells would still match as strings, but Excel would sum that column to zero. The totals should be checked against the grid's own column sums.

RevisarHoja compares each data cell to its grid value through Convert.ToString. This is deliberately type-blind, so a cell holding the text "12.5" passes exactly like a cell holding the number 12.5. The totals loop then only asserts the formula string, for example SUM(C8:C9) when the titles are on row 7 and there are two grid rows. Together these checks have a gap. An export that writes numeric columns as strings passes every assertion, yet the report shows 0 in its totals row, because SUM skips text cells. That is the one part of the report a user actually reads as a number.

I want the computed total checked, not just its text. EPPlus can evaluate formulas in memory with the worksheet's Calculate method. That method is in the OfficeOpenXml namespace, which is already imported, so no new dependency is needed. I call it once after the data-row comparison. Then, for every column whose expected formula is not empty, I compare the cell's Value with the sum of that grid column. I get the grid column through visibles[c - 1].Index, so hidden columns are handled the same way as in the rest of the method. Changing the data-cell comparison to type-strict would be the other option. It would be more brittle, though, since decimals from the database and doubles in the sheet differ in type while agreeing in value. The comment above that loop also says the string comparison is intentional.

Empty grid cells may be null or DBNull. Convert.ToDouble throws on DBNull, so I count both as zero. Excel does the same with empty cells. I compare with a precision of 6 decimal places so that binary rounding in money columns doesn't cause false failures. The calculation runs on the package opened for reading and is never saved, so the file stays as the export wrote it. The doc comment on RevisarHoja has to mention the new check.

Take the preliminary report with two rows. If column C holds 3 and 5 as numbers, today the formula check passes, and with the new check Calculate gives 8, which equals the grid sum, so it passes too. If the export wrote "3" and "5" as text, both checks pass today. Under the new check the cell evaluates to 0 against an expected 8, and the test fails.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Checks the rows that every export writes: the company, the grey titles of the visible
-        /// columns, one row a grid row and the SUM totals of the report's columns.
+        /// columns, one row a grid row and the SUM totals of the report's columns, whose computed
+        /// values must equal the sums of the grid columns.
         /// </summary>
         static void RevisarHoja(string ruta, DataGridView grid, int renglonTitulos, string columnasTotales)
         {
@@ -70,6 +71,9 @@
                 for (int r = 0; r < grid.Rows.Count; r++)
                     for (int c = 0; c < visibles.Count; c++)
                         Assert.Equal(Convert.ToString(grid.Rows[r].Cells[visibles[c].Index].Value), Convert.ToString(hoja.Cells[primero + r, c + 1].Value));
+                // The string comparison above cannot tell a number from text, but SUM skips text
+                // cells, so the totals are evaluated and checked against the grid as well.
+                hoja.Calculate();
                 for (int c = 1; c <= visibles.Count; c++)
                 {
                     // The letter is 'A' plus the column offset, which holds for at most 26 visible
@@ -79,6 +83,13 @@
                     string letra = ((char)('A' + c - 1)).ToString();
                     string esperada = columnasTotales.Contains(letra) ? "SUM(" + letra + primero + ":" + letra + (total - 1) + ")" : "";
                     Assert.Equal(esperada, hoja.Cells[total, c].Formula);
+                    if (esperada != "")
+                    {
+                        // Empty grid cells count as zero, as empty sheet cells do in a SUM.
+                        int indice = visibles[c - 1].Index;
+                        double suma = grid.Rows.Cast<DataGridViewRow>().Sum(r => r.Cells[indice].Value == null || r.Cells[indice].Value is DBNull ? 0 : Convert.ToDouble(r.Cells[indice].Value));
+                        Assert.Equal(suma, Convert.ToDouble(hoja.Cells[total, c].Value), 6);
+                    }
                 }
             }
         }
